The dashboard reloads its four sales figures every time the page appears, but nothing stops an older reload from finishing after a newer one. If the user leaves the dashboard and comes back while the first load is still querying, the late results of the first load can overwrite the fresher figures. The page can then show a voucher count from one moment beside totals from an earlier one. Only the most recent reload should be allowed to update the figures, and results from a reload that has been overtaken should be discarded.

Each time the dashboard appears, `OnAppearing` awaits `InitializeData`. That method runs four queries against `SaleVoucher` one after another and assigns each result to its property as soon as it arrives. `VoucherCount`, `TotalSalesAmt`, `CVoucherCount` and `RecAmt` each raise a change notification, so the bound labels refresh right away. The figures fill in progressively, which is fine for a single load.

The trouble is that `OnAppearing` is `async void` and nothing ties a load to the appearance that started it. The page lives inside a `NavigationPage` that the main page builds once and keeps in its menu pages, so the same instance appears again whenever the user returns to the dashboard. When that happens, a second `InitializeData` starts while the first may still be waiting on one of its queries. Both runs continue independently and write into the same four properties. Whichever assignment comes last wins, and that can be the older run.

Here is a concrete case. The first load starts while there are 10 vouchers totalling 5000. The user records a sale and comes back to the dashboard, and a second load starts. The second load reads 11 vouchers and 5500 and assigns both. Then the first load's slower `GetTotalSales` result arrives, and it assigns `TotalSalesAmt = 5000`. The screen now shows 11 vouchers with a total of 5000. That state never existed, and nothing will correct it until the page appears yet again. The same thing can happen to `CVoucherCount` and `RecAmt`, so any mix of old and new figures is possible.

I want every load to carry an identity and to check, after each await, that it is still the newest load before it touches a property. A plain integer counter on the page is enough. `InitializeData` increments it at the start and keeps the value in a local. After each query returns, it compares the local with the field. If they differ, a later load has started, and this one simply returns without assigning anything more.

I considered collecting all four results into locals first and assigning them together at the end. That keeps the four figures consistent within one load, but it does not solve the ordering problem. An older load that finishes last would still overwrite all four newer figures at once. It would also drop the progressive filling the page does now, which the existing comment describes on purpose. The version check keeps that behaviour and fixes the overwrite. A newer load always wins, and an overtaken load stops at its next checkpoint.

Cancellation tokens are another option, but `SaleVoucher`'s query methods take no token in the way they are called here, and I should not change their signatures from this page. The counter needs nothing from outside the page and no new imports.

Thread safety of the counter is not a concern. `OnAppearing` runs on the UI thread, and the awaits in `InitializeData` capture the UI synchronization context, so every increment and comparison happens on that thread. A simple `++` and `!=` are enough. No interlocked operations or locks are needed.

The check has to come after every await and before the assignment that follows it, because each await is a point where another load can start. I also have to avoid assigning a query result straight to a property. Today `TotalSalesAmt = await SaleVoucher.GetTotalSales();` assigns the moment the await completes, which leaves no room for a check. So the result goes into a local first: `count` for the two counts, as now, and a decimal `amount` for the two sums. The int-to-decimal widening for the counts stays exactly as it is. The order of the queries stays the same, and so does the order in which the properties are set.

Edge cases are simple. On the first appearance there is only one load, so its version always matches, and it behaves exactly as today. If two loads overlap and the newer one finishes first, the older one reaches its next checkpoint, sees the mismatch and returns. Any figures it had already assigned before the newer load started are overwritten by the newer load anyway. If the older one finishes first, its values are shown briefly and then replaced by the newer load's values, which is the correct final state. An overtaken load returns normally rather than throwing, so `OnAppearing` sees no difference. The counter would only overflow after about two billion appearances, and even then the comparison still works, because it tests equality, not order.

What else has to change is mostly wording. The header comment says the figures are reloaded on every appearance. I am extending it to say that only the most recent reload may update them. The comment inside `InitializeData` says each figure updates as soon as its result arrives, and that needs the qualifier that this holds only while the load is still current. The new field gets a short summary like the one on the existing decimal fields. `InitializeStringFormat`, `OnSizeAllocated` and the property setters are untouched. No public name changes, so constructing the page from the main menu and opening it through `Menu<DashboardPage>` in the sales tests keep working as they do.

For a test, the existing sales tests already open the dashboard through the menu. A useful case would probably open the dashboard, record a sale, return to the dashboard and check that all four figures match the latest data. Reliably forcing the overlap in a UI test is hard. The stronger check is at the unit level: run two loads where the first one's total query completes last, and assert that `TotalSalesAmt` and `RecAmt` hold the second load's values. That likely needs a controllable `SaleVoucher` source, which still has to be checked against how the tests set up data.

The result is a small change in three places: the header comment, a new counter field beside the existing backing fields, and the body of `InitializeData`. Behaviour for a single load is unchanged, and overlapping loads can no longer leave stale or mixed figures on the dashboard.

@@ -2,7 +2,9 @@
  * Shows four sales figures: the voucher count, the total sales, the credit voucher count and the
  * total receivable. The page binds to itself, so each property setter raises a change notification
  * that refreshes its bound view. Every time the page appears, the figures are reloaded from
- * SaleVoucher. Each size change sets the orientation of the two row layouts by device type.
+ * SaleVoucher; only the most recent reload may update them, so an earlier reload that finishes
+ * late cannot overwrite newer figures. Each size change sets the orientation of the two row
+ * layouts by device type.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,11 @@
         /// Counts are stored as decimal beside the amounts.
         /// </summary>
         decimal vcount, tsAmt, cvouCount, recAmt;
+
+        /// <summary>
+        /// Number of the most recent reload; a reload whose number is no longer current drops its results.
+        /// </summary>
+        int loadVersion;
 
         public decimal VoucherCount
         {
@@ -97,14 +104,31 @@
 
         async Task InitializeData()
         {
-            // Queries run one after another, and each figure updates as soon as its result
-            // arrives; int counts widen implicitly to decimal.
+            // Each reload takes a new version. Queries run one after another, and each figure
+            // updates as soon as its result arrives, but only while this reload is still the
+            // latest; a reload overtaken by a later one stops without touching the figures.
+            // int counts widen implicitly to decimal.
+            int version = ++loadVersion;
+
             int count = await SaleVoucher.GetVoucherCount();
+            if (version != loadVersion)
+                return;
             VoucherCount = count;
-            TotalSalesAmt = await SaleVoucher.GetTotalSales();
+
+            decimal amount = await SaleVoucher.GetTotalSales();
+            if (version != loadVersion)
+                return;
+            TotalSalesAmt = amount;
+
             count = await SaleVoucher.GetCreditVoucherCount();
+            if (version != loadVersion)
+                return;
             CVoucherCount = count;
-            RecAmt = await SaleVoucher.GetTotalReceivable();
+
+            amount = await SaleVoucher.GetTotalReceivable();
+            if (version != loadVersion)
+                return;
+            RecAmt = amount;
         }
 
         void InitializeStringFormat()
